Some of the comments in `IoLinkMasterCommonClass` are still in German. This mostly affects the connect sequence in `TryToConnect`, the comments around the shared instance, and the private progress handler's parameter name. The surrounding documentation is in English, so these spots are harder to follow for anyone reading the class.

Separately, the text `TransformWriteErrorToString` returns for unknown write-error codes misspells "Undefined" as "Undefinded". That text reaches users.

Please bring these spots into clear, correct English. Behaviour, public names and all other message texts must stay as they are. The only user-visible difference should be the corrected spelling for unknown codes.

The connect sequence in `TryToConnect` is the hardest part of the class to follow. It tries USB first and falls back to UDP. It attaches and detaches progress handlers at several points and destroys whichever backend is not used. Its comments are split between two languages. The longer explanatory comments right next to the German ones are in English, for example the one about the error handler being attached only to the backend that connected. But the short markers that frame each step are German: "Usb Master versuch zu connecten", "Usb Master ist ok", and the note explaining why UDP is not tried. Someone reading the method has to switch languages line by line to see the structure.

The UDP half has the same mix. The step marker and the trailing "Udp Master ist ok" are German. So is the comment explaining why the USB backend is destroyed once UDP connects, and it also contains a doubled space. The English comment in between, about the USB progress handler still being attached, is accurate and stays untouched.

I translate these markers without changing their meaning, so each still says what the next lines do. The USB comments become:
- "try USB first, progress is passed on while it connects";
- "USB master is ok";
- "USB is ok, so UDP is not tried and its backend is destroyed".

The UDP comments say that the UDP attempt only happens because USB did not report `e_state_ok`, and that a working UDP master makes the USB backend unnecessary, so it is destroyed. Both statements match the conditions and calls right beside them. The USB `if` tests `retVal` against `e_state_ok` and returns inside the block. The UDP branch calls `IolinkMaster_USB.Destroy()` guarded by a null check.

The private `CommunicationProgress` handler takes a parameter named `Prozent`. It is private and only forwards the value to `onIoLinkMasterCommunicationProgressEvent`, so renaming it to `Percent` affects nothing outside the method. `Percent` follows the PascalCase parameter style used by several parameters in the class (`Port`, `PortNr`, `Index`).

I deliberately leave the public `CommunicationProgressEvent` delegate's parameter name alone. Renaming a delegate parameter is harmless for lambda subscribers. However, it would break any caller that invokes the delegate with a named argument. The gain is too small to risk that for a public type.

The two comments around the static instance are `//hidden instance` and `//statischer Zugriff auf IoLinkMasterCommonClass`. The first becomes a note that this is the shared instance handed out by `GetInstance` and created when the type is initialized. The second becomes "static access to the shared instance". Callers elsewhere do reach the class through `GetInstance`, for example the settings form's `_IolinkMaster` field. So describing the field as the shared instance reflects how the program actually uses it.

The last spot is the only one with a behavioural effect. `TransformWriteErrorToString` formats unknown codes with `"Undefinded error {0}"`. For `error` = 300 it returns "Undefinded error 300" today; afterwards it returns "Undefined error 300". The comment above that line quotes the old output, so it has to change with it, or it would describe text the method no longer produces.

The known-code branch is untouched. If 255 is a defined `E_IOL_WRITE_ERROR` value, it still gives its name followed by " (FF)". The decimal-versus-hex difference between the two branches also stays exactly as it is. Changing that would be a format change rather than a spelling fix, and something displaying or comparing these strings could depend on it.

I considered fixing the other English oddities nearby as well, such as the missing separator in the `Destroy` console message. I also considered the misspelled public `IsPortEventAvaible`. The first is a separate readability question about log text. The second is a public member name that `Interfaces.IOLinkMasterInterface` probably requires and other code may call. Neither belongs to this language cleanup.

Except for the spelling fix, the only thing that could break is a test or caller that compares the unknown-code text literally. That comparison would need updating and is worth searching for before the change lands. A test should pin the new output: an undefined code such as 300 maps to "Undefined error 300". A defined enum value should still produce its name followed by the uppercase hex value in parentheses. This guards the known branch against accidental edits.

Nothing else changes. The order of handler subscription, the destroy calls, the events raised and every return value in `TryToConnect` stay exactly as they are.

@@ -119,16 +119,16 @@
 
             Enums.E_IOLINK_MASTER_STATS retVal = Enums.E_IOLINK_MASTER_STATS.e_state_none;
 
-            //Usb Master versuch zu connecten
+            // Try the USB master first; its progress reports are passed on while it connects.
             IolinkMaster_USB.onUsbCommunicationProgressEvent += CommunicationProgress;
             retVal = IolinkMaster_USB.TryToConnect();
-            if (retVal == Enums.E_IOLINK_MASTER_STATS.e_state_ok) //Usb Master ist ok
+            if (retVal == Enums.E_IOLINK_MASTER_STATS.e_state_ok) // USB master is ok
             {
                 ActiveMaster = E_MasterTypes.master_usb;
                 // The error handler is attached only to the backend that connected, so errors from
                 // the unused backend never reach subscribers.
                 IolinkMaster_USB.onMasterCommunicationEvent += onMasterCommunicationEventHandler;
-                //IoL USB Master ist ok, deshalb schauen wir nicht weiter nach udp
+                // The USB master is ok, so UDP is not tried and its backend is destroyed.
                 if (IolinkMaster_UDP != null)
                     IolinkMaster_UDP.Destroy();
                 // The progress handler is removed as soon as the connection is settled, so later
@@ -138,16 +138,16 @@
                 return retVal;
             }
 
-            //Udp Master versuch zu connecten
+            // USB did not report e_state_ok, so try the UDP master next.
             IolinkMaster_UDP.onUdpCommunicationProgressEvent += CommunicationProgress;
             retVal = IolinkMaster_UDP.TryToConnect();
-            if (retVal == Enums.E_IOLINK_MASTER_STATS.e_state_ok)  //Udp Master ist ok
+            if (retVal == Enums.E_IOLINK_MASTER_STATS.e_state_ok) // UDP master is ok
             {
                 ActiveMaster = E_MasterTypes.master_udp;
                 // The USB backend's progress handler is still attached here; it is removed only
                 // when USB connects or when both attempts fail.
                 IolinkMaster_UDP.onMasterCommunicationEvent += onMasterCommunicationEventHandler;
-                //IoL udp Master ist ok, deshalb können wir  den Usb Master killen, falls er connected wurde
+                // The UDP master is ok, so the USB backend is no longer needed and is destroyed.
                 if (IolinkMaster_USB != null)
                     IolinkMaster_USB.Destroy();
                 IolinkMaster_UDP.onUdpCommunicationProgressEvent -= CommunicationProgress;
@@ -170,9 +170,9 @@
         /// Both backends share this one handler for their progress events, so subscribers cannot
         /// tell which backend reported the percentage.
         /// </summary>
-        private void CommunicationProgress(int Prozent)
-        {
-            if (onIoLinkMasterCommunicationProgressEvent != null) onIoLinkMasterCommunicationProgressEvent(Prozent);
+        private void CommunicationProgress(int Percent)
+        {
+            if (onIoLinkMasterCommunicationProgressEvent != null) onIoLinkMasterCommunicationProgressEvent(Percent);
         }
 
         private void onMasterCommunicationEventHandler(Enums.E_IOL_COMMUNICATION_ERROR com_error, int Port)
@@ -522,7 +522,7 @@
                 return new List<string>();
         }
 
-        //hidden instance
+        // Shared instance handed out by GetInstance, created when the type is initialized.
         private static readonly IoLinkMasterCommonClass instance = new IoLinkMasterCommonClass();
 
         /// <summary>
@@ -531,7 +531,7 @@
         /// </summary>
         public IoLinkMasterCommonClass() { }
 
-        //statischer Zugriff auf IoLinkMasterCommonClass
+        // Static access to the shared IoLinkMasterCommonClass instance.
         public static IoLinkMasterCommonClass GetInstance()
         {
             // Always returns the single instance created when the type is initialized.
@@ -560,8 +560,8 @@
             }
             else
             {
-                // An unknown code is printed in decimal, so 300 gives "Undefinded error 300".
-                retVal = string.Format("Undefinded error {0}",error);
+                // An unknown code is printed in decimal, so 300 gives "Undefined error 300".
+                retVal = string.Format("Undefined error {0}",error);
             }
             return retVal;
         }
